Writing a boolean item changes one bit of a register, but the writer can only ask for a definite state, on or off. To invert a bit, a client has to read the item, work out the opposite value and write that, even though the write command reads the register anyway. In between, its reading can go stale. Please let a client write the text "Toggle" to such an item, in any letter case and with surrounding spaces allowed, and have the bit inverted from its current register state. Every other value must behave as it does today.

The command already does a read, modify and write. It turns the register's bytes into an int, builds a mask from BitPosition, and then picks one of two results depending on Convert.ToBoolean of the requested value: the mask is or-ed in for true and and-ed out for false. There is no third outcome, so the current state of the bit never influences the new one, although it is sitting in the integer at that very moment.

That is why a client that wants to flip a bit has to do its own read first. It then sends true or false based on what it saw, and this command reads the register again before writing. If the bit changes between those two reads, the client's value is out of date and the flip turns into a no-op. Deciding on the freshly read integer removes the client's separate read from the picture. It does not make the operation atomic, because the device could still change the register between this read and this write, but the set and clear paths live with that same gap for all the other bits.

The request has to travel in the item's value, since that is the only thing the writer supplies here besides the item's name. The text "Toggle" is a safe choice because it has no meaning at present: Convert.ToBoolean accepts only the True and False words as strings and throws a FormatException for anything else, before the register is written back. So no write that succeeds now can change its meaning. A number such as 2 would not do, because every nonzero number already means true.

I considered a setting on the item definition that makes every write a toggle. That would tie an item to one behaviour and would need configuration work elsewhere, while an operator may well want to force a bit off on the same item that is normally toggled. Keeping the choice in the value leaves both possible, and BitPosition stays the only thing the definition has to provide for the calculation.

Take register bytes [0x00, 0x11], which give 17, with BitPosition 2 and so a mask of 4. Today true gives 21, false gives 17, and "Toggle" ends in the FormatException. With the new behaviour true and false still give 21 and 17, and "Toggle" gives 17 ^ 4 = 21. A second toggle starts from 21 and gives 17 again. With BitPosition 4 the mask is 16, that bit is already on in 17, and a toggle gives 1, leaving the lowest bit alone.

The matching should be as forgiving as the boolean parsing beside it, which ignores case and surrounding white space, so " toggle " counts too. I compare ordinally so that the server's culture plays no part. Only a string can be a toggle request; null, booleans and numbers go straight on to Convert.ToBoolean, where null still means false. A misspelt word such as "Togle" also reaches it and still throws, which I prefer to guessing.

One property is new and worth knowing: a toggle is not repeatable. Sending true twice leaves the bit on, but sending a toggle twice puts it back, so a client that retries after an uncertain result should use true or false. It also still has to be checked that nothing ahead of this command forces the item's value to a boolean, because the text would probably be rejected there before it gets here.

Tests should pin the calculation through the value handed to the data source's Write: true, false and toggle on 17 with bit 2, toggle on 21 with bit 2, and toggle on 17 with bit 4. Further cases should cover mixed case and padded text, a null value clearing the bit, and an unknown word still raising FormatException with nothing written. The comments that describe only setting and clearing need to mention the third option as well.

@@ -1,8 +1,9 @@
 /*
  * Writes a boolean item by changing one bit of a register. The item's bit-index definition names
  * the register definition through its DataItem element. Write reads that register, turns its bytes
- * into an int with ConvertToInteger, sets or clears the bit at BitPosition, and writes the whole
- * register back. Missing configuration ends the write early with a Bad status and an S_BAD result.
+ * into an int with ConvertToInteger, changes the bit at BitPosition, and writes the whole register
+ * back. A boolean value sets or clears the bit, and the text "Toggle" inverts it. Missing
+ * configuration ends the write early with a Bad status and an S_BAD result.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -18,6 +19,11 @@
 {
     public class BitwiseIndexWriteCommand : WriteCommand
     {
+        /// <summary>
+        /// Text value that asks for the bit to be inverted instead of set or cleared.
+        /// </summary>
+        private const string ToggleValue = "Toggle";
+
         public BitwiseIndexWriteCommand(IXTERS232DataSource dataSource)
           : base(dataSource)
         {
@@ -66,12 +72,11 @@
                     byte[] data = sItemResult.Value as byte[];
                     int integer = ConvertToInteger(data);
                     // Example: register bytes [0x00, 0x11] give 17. With BitPosition 2 the mask is
-                    // 4, so a true value writes 17 | 4 = 21 and a false value writes 17 & ~4 = 17.
-                    // Convert.ToBoolean treats any nonzero number as true and parses "True" and
-                    // "False" strings.
+                    // 4, so a true value writes 17 | 4 = 21, a false value writes 17 & ~4 = 17 and
+                    // a toggle writes 17 ^ 4 = 21.
                     int bitMask = 1 << definition.BitPosition;
                     XTERS232ItemValue itemdata = new XTERS232ItemValue(dataItemDefinition);
-                    itemdata.Value = !Convert.ToBoolean(itemToWrite.Value) ? (integer & ~bitMask) : (integer | bitMask);
+                    itemdata.Value = ApplyRequestedValue(integer, bitMask, itemToWrite.Value);
                     statusCode = _DataSource.Write(context, itemdata, out singleResult, out diagnosticInfo);
                     // result takes the item-level write status, while the method returns the
                     // overall status of the call.
@@ -99,6 +104,29 @@
         }
 
         /// <summary>
+        /// Returns the register value with the masked bit inverted for a toggle request, and set or
+        /// cleared for any other value. Convert.ToBoolean treats any nonzero number as true and
+        /// parses "True" and "False" strings.
+        /// </summary>
+        private int ApplyRequestedValue(int register, int bitMask, object requestedValue)
+        {
+            if (IsToggleRequest(requestedValue))
+            {
+                return register ^ bitMask;
+            }
+            return Convert.ToBoolean(requestedValue) ? (register | bitMask) : (register & ~bitMask);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space, as the parsing of "True" and "False" does.
+        /// </summary>
+        private bool IsToggleRequest(object requestedValue)
+        {
+            return requestedValue is string text
+                && string.Equals(text.Trim(), ToggleValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shifts each byte in below the earlier ones, so the first byte ends up most significant;
         /// [0x00, 0x11] gives 17.
         /// </summary>
